The external audio case event spells out its rules more than once. Which linked events belong to an available or an unavailable result is written separately for the per-frame check and for a direct start. The test for a single audio is one long negated condition inside the scan, and the two gizmo labels repeat the same height and placement code. Please simplify this so each rule is stated once and reads directly. It matters because a change to one copy can easily miss the other. Behaviour must stay the same: same events, same order, same labels.

The component makes one decision, whether all its external audio is available, and then acts on one of two arrays. Today that second step is written twice. UpdateExternalAudioAvailability branches on the result and holds one loop over available and another over unavailable, identical except for the array. StartEventSpecific branches again and passes one array or the other to DoStartLinkedEvents. Nothing is wrong in the outcome, but the pairing of result and array lives in two places that have to agree.

The obvious shortcut is to send the per-frame path through DoStartLinkedEvents as well, so that only one way of starting events remains. I decide against it. The per-frame path calls StartEvent(null) on each element directly, and DoStartLinkedEvents is defined elsewhere; it may well do more than that loop, and I would have to check it before treating the two as equal. What the two paths really share is the selection of the array, so that is the part I extract. EventsForAvailability takes the result and returns available or unavailable, and each path keeps its own way of starting them.

With the selection in one place, UpdateExternalAudioAvailability becomes a comparison, an early return when nothing has flipped, and a single loop. I keep the write to lastExternalAudioAvailable after the loop. That order matters: if a StartEvent call throws, the remembered value is not updated, so the next check sees the flip again. Moving the assignment above the loop would look tidier and would quietly change that. One small difference is that the loop holds the chosen array in a local instead of reading the field on each pass. It would only show if a started event replaced the whole array on this component during the loop, which is probably not something anyone does.

The scan in AllExternalAudioAvailable is the other awkward part. It asks whether an audio is unavailable through a negated condition with a nested group of three alternatives, then sets a flag, breaks and returns the flag. The comment above it has to restate the rule the positive way round. I move the rule into IsExternalAudioAvailable and write it as the comment puts it: loaded, or an entry for the URL exists, its www is not null and its progress is above zero. The scan then returns false at the first audio that fails and true at the end, which is the same stopping point without the flag.

Inverting the condition needs care. The old test is not loaded and (no key, or www null, or progress at most 0). Its negation is loaded or (key present, and www not null, and progress above 0), and short-circuiting still protects the dictionary lookup and the www access in the same order. I also keep GetURL as the first call, ahead of IsLoaded, even though the URL is not needed for a loaded audio. The present code calls it for every audio it visits, and I cannot rule out from here that GetURL has an effect or throws for some setups, so skipping it is not something a refactor should decide.

Take two audios, the first loaded, the second not loaded but with an entry whose progress is 0.25. At present the first makes the left side of the condition false, the second makes all three alternatives false, the flag stays true and the method returns true. In the new form the first returns true from IsLoaded, the second returns true because 0.25 is above 0, and the scan ends with true. If the second has progress 0, the old condition holds and the flag becomes false; the new expression gives false and the scan returns false at once. With lastExternalAudioAvailable at true, that second case starts the unavailable events in both versions.

SetButtonsLabel has the same kind of repetition on a smaller scale. Each label computes a height and calls gizmoLabel.SetLabel with the same object, colour and rotation, and only the text and the factor 2 or 3 vary. SetBranchLabel takes those two as arguments. With a pixelSize of 0.5 and a charY of 10, the present lines give heights of -10 for available and -15 for unavailable, and the shared formula gives exactly those. The check on gizmoLabel stays around both calls, so the helper does not need its own.

In Update, the per-frame check sits behind two nested conditions with nothing between them. Joining them into one condition keeps the evaluation order, with the play-mode test first and updateCase second, and leaves base.Update running unconditionally before it. This is minor, but it belongs to the same cleanup of logic that takes more structure than it needs.

Compatibility is straightforward. The public fields keep their names and types, so values assigned in the editor should stay attached, and every override keeps its signature. The three new methods have no access modifier and are therefore private, which adds nothing to what other classes can call.

A test should pin down the availability rule first: loaded, no entry, an entry with a null www, progress 0 and progress just above 0, plus an empty list, which must count as available. Next comes the flip behaviour: two checks in a row with the same result start the events at most once, and each flip starts only the matching array, in index order. Finally, a direct start should pick its array from the current result each time, whether or not the result has changed, since StartEventSpecific never consults the remembered value.

@@ -35,6 +35,11 @@
 		base.Start();
 	}
 	
+	void SetBranchLabel (string label, int line){
+		float height = line * gizmoLabel.pixelSize * gizmoLabel.charY * -1;
+		gizmoLabel.SetLabel(gameObject, label, color, transform.rotation * new Vector3(0, 0, height));
+	}
+	
 	public override void SetLabel (){
 		base.SetLabel();
 		SetButtonsLabel();
@@ -42,54 +47,47 @@
 	
 	public override void SetButtonsLabel (){
 		if (gizmoLabel){
-			float height = 0;
-			height = 2 * gizmoLabel.pixelSize * gizmoLabel.charY * -1;
-			gizmoLabel.SetLabel(gameObject, "available", color, transform.rotation * new Vector3(0, 0, height));
-			height = 3 * gizmoLabel.pixelSize * gizmoLabel.charY * -1;
-			gizmoLabel.SetLabel(gameObject, "unavailable", color, transform.rotation * new Vector3(0, 0, height));
+			SetBranchLabel("available", 2);
+			SetBranchLabel("unavailable", 3);
 		}
 	}
 	
 	public override void Update (){
 		base.Update();
 		
-		if (Application.isPlaying == true){
-			if (updateCase) UpdateExternalAudioAvailability();
-		}
+		if (Application.isPlaying == true && updateCase) UpdateExternalAudioAvailability();
+	}
+	
+	TemplateEvent[] EventsForAvailability (bool isAvailable){
+		return isAvailable ? available : unavailable;
 	}
 	
 	public override void UpdateExternalAudioAvailability (){
-		int i = 0;
 		bool isAllExternalAudioAvailable = AllExternalAudioAvailable();
-		if (isAllExternalAudioAvailable != lastExternalAudioAvailable){
-			if (isAllExternalAudioAvailable){
-				for (i=0; i<available.Length; i++) available[i].StartEvent(null);
-			}
-			else {
-				for (i=0; i<unavailable.Length; i++) unavailable[i].StartEvent(null);
-			}
-			lastExternalAudioAvailable = isAllExternalAudioAvailable;
-		}
+		if (isAllExternalAudioAvailable == lastExternalAudioAvailable) return;
+		
+		TemplateEvent[] events = EventsForAvailability(isAllExternalAudioAvailable);
+		for (int i=0; i<events.Length; i++) events[i].StartEvent(null);
+		lastExternalAudioAvailable = isAllExternalAudioAvailable;
 	}
 	
 	public override bool AllExternalAudioAvailable (){
-		int i = 0;
-		bool isAllExternalAudioAvailable = true;
-		for (i=0; i<externalAudio.Length; i++){
-			string url = externalAudio[i].GetURL();
-			// An audio counts as available when it is loaded, or when its URL has a download entry
-			// whose progress has started. The scan stops at the first one that is unavailable.
-			if (externalAudio[i].IsLoaded() == false && (kExternal.files.ContainsKey(url) == false || kExternal.files[url].www == null || kExternal.files[url].www.progress <= 0)){
-				isAllExternalAudioAvailable = false;
-				break;
-			}
+		for (int i=0; i<externalAudio.Length; i++){
+			if (IsExternalAudioAvailable(externalAudio[i]) == false) return false;
 		}
-		return isAllExternalAudioAvailable;
+		return true;
+	}
+	
+	bool IsExternalAudioAvailable (ExternalAudio item){
+		// An audio counts as available when it is loaded, or when its URL has a download entry
+		// whose progress has started.
+		string url = item.GetURL();
+		if (item.IsLoaded()) return true;
+		return kExternal.files.ContainsKey(url) && kExternal.files[url].www != null && kExternal.files[url].www.progress > 0;
 	}
 	
 	public override void StartEventSpecific (object[] parameters){
-		if (AllExternalAudioAvailable()) DoStartLinkedEvents(available);
-		else DoStartLinkedEvents(unavailable);
+		DoStartLinkedEvents(EventsForAvailability(AllExternalAudioAvailable()));
 	}
 	
 	public override void Main () {}
